Importing role definitions from an XML file writes to the store straight away, and the user learns the outcome only afterwards. Roles whose names clash are renamed without a word, and skipped roles are reported only once the others are already in. A user needs a way to check a file first: for every role, whether it would be imported, under which display name, or why it would be skipped, with the store left untouched. The check must reach the same decisions as a real import, and the chosen file must stay selected when moving between checking and importing. Import and export results stay as they are.

The import loop in `backgroundWorker1_DoWork` decides and acts in one pass. For each Role element it parses the attributes, settles the names, compares the permission mask with the existing roles and then calls `AddRole` at once. There is no point at which a user can see the decisions before they take effect, and because each role goes in as soon as it passes, an exception on a later element leaves the earlier ones in the store.

Some of those decisions are never shown at all. A clashing `Name` is replaced with a fresh GUID and a clashing `DisplayName` gets a counter, and neither writes anything to `_errors`. Only the skips do: a bad `BuiltIn`, `Readonly` or `Value`, or a mask that an existing role already has. The summary gives two numbers, the total in the file and the number imported.

Take a store with a role displayed as Editor whose internal name is editor, and a file with one role using the same two names, both flags False, and a permission mask that no existing role has. Today the import creates the role as "Editor 1" under a GUID name, the details text stays empty, and the label reads "Total role definitions in file: 1" and "Imported: 1". The user has to go looking in the role list to find out what it is called.

With a check, the same file gives the details line "Role 'Editor' would be imported as 'Editor 1', with a new internal name because its own is taken", and the label says that 1 would be imported and 0 skipped. Nothing reaches `AddRole`. A second role in the file with `BuiltIn` set to "yes" gives "Role '...' has an invalid value in field 'BuiltIn'", the same sentence an import writes today, and counts as skipped.

The main risk is a check that drifts away from the import. I could write a second loop that only inspects the file, but the two would disagree the first time somebody altered one rule. So I move the decisions into `RoleImportPlanner`, whose `Plan` method takes one element and returns a `PlannedRole`. Import and check run the same loop and ask the same planner; they differ only in whether the planned role goes to `AddRole` or is described in the details.

A smaller alternative is to leave the loop body alone and guard `AddRole` with a condition. That would work, but the description needs to know the file's display name, the final one and whether the internal name was replaced, and collecting those among the parse checks would make an already long loop harder to follow. With the planner, the loop shows the one difference that matters, and the rules sit together.

I also consider planning the whole file first and importing only if every element gets through. That changes what an import does when an element throws halfway: today the roles before it stay added. Nobody needs that to change in order to get a check, so the loop still plans and adds one role at a time, and the order of the tests inside `Plan` matches the present order, down to recording the names only after the mask test has passed.

The planner keeps one present subtlety on purpose. The mask test looks only at roles that existed before the run, so two elements in one file with the same new mask are both accepted. The check must say so too, since it foretells this import and not a stricter one. Names behave differently: accepted names are remembered, so with Editor already in the store, two elements displayed as Editor, neither of them skipped, become "Editor 1" and "Editor 2" in both modes.

There are limits to what a check can promise. It never calls `AddRole`, so if the store itself refuses a role, only the import finds out. The replacement GUID is also generated anew each time, so I do not print it; the line says only that the internal name would be new. And if someone changes the roles between the check and the import, the answer can differ, because each run reads the store's roles afresh.

On the form, I make this a third radio button rather than a tick box beside Import, because the three modes exclude each other and a tick box would need disabling for export. It fits to the right of the import button inside the existing group, so nothing else has to move. The OK button reads "Check" in that mode. `ValidateForm` currently tests for a missing file only when the import button is checked, so that condition turns into "not export" to cover both modes that read a file.

The shared radio handler needs more care. It clears `textBox1` on every mode switch, which makes sense between a file to write and a file to read, but would make a user choose the same file again right after checking it. Entering or leaving export always raises the event on `radioButtonExportXML`, so I clear the path only when that button is the sender. Import to export and back still clears it as today, while check to import keeps it. The old progress and messages are cleared on any switch, as now.

The result of a check is its list, so hiding that list behind the collapsed details box would defeat the purpose. `buttonDetails_Click` already holds both sizes, keyed by the button caption; I put that into `ShowDetails` and call it when a check starts, while the button keeps toggling as before. The details box currently has no scroll bar, which is tolerable for a few problems but not for one line per role, so it gets a vertical one. That is visible in the other modes as well whenever the details are open.

The constructor keeps its signature, and the caller, which creates the form with just the store, needs no change. Import stays the default mode. Import's summary and details texts are the same strings as before. I deliberately leave import silent about renames: anyone who wants to know about them can run the check, and the import output stays what users already expect.

Tests should aim at the planner's decisions through both modes. For a file with a clean role, a display-name clash, an internal-name clash, each of the three bad attributes and a mask already in the store, a check should leave the store's role count unchanged, and an import straight afterwards should create exactly the display names the check listed. Two same-named elements in one file should get successive counters in both. On the form, I would pin that the path survives a switch from check to import and is cleared on a switch to export.

@@ -5,7 +5,8 @@
  * the XML and reports progress that ProgressChanged copies into the bar. It leaves a summary in
  * e.Result and per-role problems in _errors, and RunWorkerCompleted shows both and re-enables the
  * buttons. On import, clashing names are renamed, while roles with bad attributes or with a
- * permission mask an existing role already has are skipped.
+ * permission mask an existing role already has are skipped. A check makes the same decisions and
+ * lists them per role in _errors, but adds nothing to the store.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,114 @@
         {
             Import,
             Export,
-        }
+            Check,
+        }
+
+        /// <summary>
+        /// What an import does with one Role element. Role is null when the element is skipped, and
+        /// Problem then says why.
+        /// </summary>
+        class PlannedRole
+        {
+            public string FileDisplayName;
+            public SecurityRole Role;
+            public string Problem;
+            public bool NameReplaced;
+
+            /// <summary>
+            /// One line for the details box, ending in a line break.
+            /// </summary>
+            public string Describe()
+            {
+                if (Role == null)
+                    return Problem + "\r\n";
+
+                string text = String.Format("Role '{0}' would be imported", FileDisplayName);
+                if (Role.DisplayName != FileDisplayName)
+                    text += String.Format(" as '{0}'", Role.DisplayName);
+                if (NameReplaced)
+                    text += ", with a new internal name because its own is taken";
+                return text + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Decides what an import does with each Role element, but adds nothing to the store. Import
+        /// and check both ask it, so their decisions cannot drift apart.
+        /// </summary>
+        class RoleImportPlanner
+        {
+            readonly SecurityPermissionCollection _permissions;
+            readonly SecurityRoleCollection _existingRoles;
+            // The default string comparer is ordinal and case-sensitive, so "editor" does not clash
+            // with "Editor".
+            readonly HashSet<string> _names = new HashSet<string>();
+            readonly HashSet<string> _displayNames = new HashSet<string>();
+
+            public RoleImportPlanner(SecurityPermissionCollection permissions, SecurityRoleCollection existingRoles)
+            {
+                _permissions = permissions;
+                _existingRoles = existingRoles;
+                foreach (var role in existingRoles)
+                {
+                    _displayNames.Add(role.DisplayName);
+                    _names.Add(role.Name);
+                }
+            }
+
+            public PlannedRole Plan(XmlElement roleElm)
+            {
+                string displayName = roleElm.GetAttribute("DisplayName");
+                string name = roleElm.GetAttribute("Name");
+                string description = roleElm.GetAttribute("Description");
+
+                // XmlElement.GetAttribute returns an empty string for a missing attribute, so a
+                // missing BuiltIn, Readonly or Value fails its TryParse. The first failure wins.
+                bool buildIn;
+                if (!bool.TryParse(roleElm.GetAttribute("BuiltIn"), out buildIn))
+                    return Skip("Role '{0}' has an invalid value in field 'BuiltIn'", displayName);
+
+                bool readOnly;
+                if (!bool.TryParse(roleElm.GetAttribute("Readonly"), out readOnly))
+                    return Skip("Role '{0}' has an invalid value in field 'Readonly'", displayName);
+
+                ulong value;
+                if (!ulong.TryParse(roleElm.GetAttribute("Value"), out value))
+                    return Skip("Role '{0}' has an invalid value in field 'Value'", displayName);
+
+                // A clashing internal name is replaced with a new GUID instead of being rejected.
+                bool nameReplaced = _names.Contains(name);
+                if (nameReplaced)
+                    name = Guid.NewGuid().ToString();
+
+                // The single ulong is wrapped as a one-element mask array, matching the one element
+                // export writes.
+                SecurityRole role = new SecurityRole(name, description, buildIn, _permissions.GetPermissionsByMask(new ulong[] { value }).ToArray());
+
+                // Display-name clashes get a counter suffix, e.g. "Editor" becomes "Editor 1", then
+                // "Editor 2".
+                string postfix = displayName;
+                int j = 1;
+                while (_displayNames.Contains(postfix))
+                    postfix = String.Format("{0} {1}", displayName, j++);
+                role.DisplayName = postfix;
+
+                // Only roles that existed before the run count here, not those planned during it.
+                if (_existingRoles.GetRoleByMask(role.Value) != null)
+                    return Skip("A role with the same permissions as Role '{0}' already exist", displayName);
+
+                // Recorded so later elements in the same file are renamed against it.
+                _names.Add(role.Name);
+                _displayNames.Add(role.DisplayName);
+                return new PlannedRole { FileDisplayName = displayName, Role = role, NameReplaced = nameReplaced };
+            }
+
+            static PlannedRole Skip(string format, string displayName)
+            {
+                return new PlannedRole { FileDisplayName = displayName, Problem = String.Format(format, displayName) };
+            }
+        }
+
         /// <summary>
         /// Store whose roles are read on export and added to on import; it is used from the worker
         /// thread in DoWork.
@@ -46,6 +154,7 @@
         private GroupBox groupBox1;
         private RadioButton radioButtonExportXML;
         private RadioButton radioButtonImportXML;
+        private RadioButton radioButtonCheckXML;
         private Button buttonOK;
         private Button buttonClose;
         private TextBox textBox1;
@@ -72,21 +181,27 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread: validates, picks the mode from the export radio button, then
-        /// hands off to the worker.
+        /// Runs on the UI thread: validates, picks the mode from the radio buttons, then hands off
+        /// to the worker.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // ValidateForm rejects an empty path in both modes and a missing file in import mode,
-            // showing its own message box.
+            // ValidateForm rejects an empty path in every mode and a missing file in import and
+            // check mode, showing its own message box.
             if (!ValidateForm())
                 return;
 
             Action action;
             if (radioButtonExportXML.Checked)
                 action = Action.Export;
+            else if (radioButtonCheckXML.Checked)
+                action = Action.Check;
             else
                 action = Action.Import;
+
+            // The per-role list is the whole point of a check, so the details box is opened for it.
+            if (action == Action.Check)
+                ShowDetails(true);
 
             string fileName = textBox1.Text;
             // Only export checks the path here; import existence is checked in ValidateForm.
@@ -173,7 +288,7 @@
 
                 e.Result = String.Format("{0} role definitions were exported successfully", total);
             }
-            else if (action == Action.Import)
+            else if (action == Action.Import || action == Action.Check)
             {
                 try
                 {
@@ -203,19 +318,11 @@
                     int importedItm = 0;
 
                     // Existing permissions and roles are read once before the loop; they back the
-                    // mask-to-permission mapping and the duplicate-mask check.
-                    SecurityPermissionCollection permissions = new SecurityPermissionCollection(_infoStore.InfoStoreSecurity.GetPermissions());
-                    SecurityRoleCollection allRoles = new SecurityRoleCollection(_infoStore.InfoStoreSecurity.GetRoles());
-                    // Seeded below with every existing role; the default string comparer is
-                    // ordinal and case-sensitive, so "editor" does not clash with "Editor".
-                    HashSet<string> roleNames = new HashSet<string>();
-                    HashSet<string> roleDisplayNames = new HashSet<string>();
-
-                    foreach (var role in allRoles)
-                    {
-                        roleDisplayNames.Add(role.DisplayName);
-                        roleNames.Add(role.Name);
-                    }
+                    // planner's mask-to-permission mapping, renames and duplicate-mask check.
+                    RoleImportPlanner planner = new RoleImportPlanner(
+                        new SecurityPermissionCollection(_infoStore.InfoStoreSecurity.GetPermissions()),
+                        new SecurityRoleCollection(_infoStore.InfoStoreSecurity.GetRoles()));
+
                     foreach (XmlElement roleElm in elm)
                     {
                         i++;
@@ -223,81 +330,29 @@
                         // never used as a divisor.
                         backgroundWorker1.ReportProgress(100 * i / total);
 
-                        // XmlElement.GetAttribute returns an empty string for a missing attribute,
-                        // so a missing BuiltIn, Readonly or Value fails its TryParse below.
-                        string displayName = roleElm.GetAttribute("DisplayName");
-                        string name = roleElm.GetAttribute("Name");
-                        string description = roleElm.GetAttribute("Description");
-                        string buildInStr = roleElm.GetAttribute("BuiltIn");
-                        string readonlyStr = roleElm.GetAttribute("Readonly");
-                        string valueStr = roleElm.GetAttribute("Value");
-
-                        bool buildIn;
-                        // A role with an invalid BuiltIn, Readonly or Value is skipped with a line
-                        // in the details text; the checks run in that order and stop at the first
-                        // failure.
-                        if (!bool.TryParse(buildInStr, out buildIn))
+                        PlannedRole plan = planner.Plan(roleElm);
+                        if (plan.Role == null)
                         {
-                            _errors.AppendFormat("Role '{0}' has an invalid value in field 'BuiltIn'\r\n", displayName);
+                            _errors.Append(plan.Describe());
                             continue;
                         }
 
-                        bool readOnly;
-                        if (!bool.TryParse(readonlyStr, out readOnly))
-                        {
-                            _errors.AppendFormat("Role '{0}' has an invalid value in field 'Readonly'\r\n", displayName);
-                            continue;
-                        }
-
-                        ulong value;
-                        // ulong.TryParse rejects negative numbers, fractions and values above
-                        // 18446744073709551615.
-                        if (!ulong.TryParse(valueStr, out value))
-                        {
-                            _errors.AppendFormat("Role '{0}' has an invalid value in field 'Value'\r\n", displayName);
-                            continue;
-                        }
-
-                        // A clashing internal name is replaced with a new GUID instead of being
-                        // rejected.
-                        if (roleNames.Contains(name))
-                            name = Guid.NewGuid().ToString();
-
-                        // The single ulong is wrapped as a one-element mask array, matching the
-                        // one element export writes.
-                        SecurityRole role = new SecurityRole(name, description, buildIn, permissions.GetPermissionsByMask(new ulong[] { value }).ToArray());
-
-                        string postfix = displayName;
-                        int j = 1;
-                        // Display-name clashes get a counter suffix, e.g. "Editor" becomes "Editor
-                        // 1", then "Editor 2".
-                        while(roleDisplayNames.Contains(postfix))
-                        {
-                            postfix = String.Format("{0} {1}", displayName, j++);
-                        }
-                        role.DisplayName = postfix;
-
-                        // Checked against the roles that existed before the import; roles added
-                        // during this run are not in allRoles.
-                        if (allRoles.GetRoleByMask(role.Value) != null)
-                        {
-                            _errors.AppendFormat("A role with the same permissions as Role '{0}' already exist\r\n", displayName);
-                            continue;
-                        }
-
-                        // Recorded so later rows in the same file are renamed against it.
-                        roleNames.Add(role.Name);
-                        roleDisplayNames.Add(role.DisplayName);
                         // Each role is added to the store as soon as it passes, so if a later
-                        // element throws, the roles already added stay added.
-                        _infoStore.InfoStoreSecurity.AddRole(typeof(InfoItem), role);
+                        // element throws, the roles already added stay added. A check only lists it.
+                        if (action == Action.Import)
+                            _infoStore.InfoStoreSecurity.AddRole(typeof(InfoItem), plan.Role);
+                        else
+                            _errors.Append(plan.Describe());
 
                         importedItm++;
                     }
 
                     // For example, a file with 5 Role elements of which 2 are skipped gives total
                     // 5 and importedItm 3.
-                    e.Result = String.Format("Total role definitions in file: {0}\nImported: {1}", total, importedItm);
+                    if (action == Action.Import)
+                        e.Result = String.Format("Total role definitions in file: {0}\nImported: {1}", total, importedItm);
+                    else
+                        e.Result = String.Format("Total role definitions in file: {0}\nWould be imported: {1}\nWould be skipped: {2}", total, importedItm, total - importedItm);
                 }
                 catch (Exception ex)
                 {
@@ -347,7 +402,7 @@
         }
 
         /// <summary>
-        /// Offers a save dialog in export mode and an open dialog in import mode; cancelling leaves
+        /// Offers a save dialog in export mode and an open dialog otherwise; cancelling leaves
         /// the path and result as they were.
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -376,7 +431,7 @@
                     textBox1.Text = dlg.FileName;
                 }
 
-                // Only the import branch clears the previous result.
+                // Only this branch, shared by import and check, clears the previous result.
                 progressBar1.Value = 0;
                 progressBar1.Visible = false;
                 labelMessage.Text = string.Empty;
@@ -385,18 +440,24 @@
         }
 
         /// <summary>
-        /// Both radio buttons use this handler; switching modes clears the path and any result.
+        /// All radio buttons use this handler; switching modes clears any result. The path is
+        /// cleared only when export mode is entered or left, so a file that was just checked can be
+        /// imported without choosing it again.
         /// </summary>
         private void radioButtonExportCSV_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonExportXML.Checked)
                 buttonOK.Text = "Export";
+            else if (radioButtonCheckXML.Checked)
+                buttonOK.Text = "Check";
             else
                 buttonOK.Text = "Import";
 
             progressBar1.Value = 0;
             progressBar1.Visible = false;
-            textBox1.Text = string.Empty;
+            // The export button raises this event both when it is checked and when it is unchecked.
+            if (sender == radioButtonExportXML)
+                textBox1.Text = string.Empty;
             labelMessage.Text = string.Empty;
             textBoxDetails.Text = string.Empty;
         }
@@ -413,7 +474,8 @@
                 return false;
             }
 
-            if (radioButtonImportXML.Checked && !File.Exists(textBox1.Text))
+            // Import and check both read the file, so it has to exist.
+            if (!radioButtonExportXML.Checked && !File.Exists(textBox1.Text))
             {
                 MessageBoxManager.Instance.Show(this, "FileNotFound", textBox1.Text);
                 return false;
@@ -423,13 +485,20 @@
         }
 
         /// <summary>
-        /// Only the form height changes between the two states; the width stays 420.
+        /// Toggles the details box; the button caption holds the expanded or collapsed state.
         /// </summary>
         private void buttonDetails_Click(object sender, EventArgs e)
         {
-            // The button caption holds the expanded or collapsed state; the two sizes switch the
-            // form between showing and hiding the details box.
-            if (buttonDetails.Text == "Details >>")
+            ShowDetails(buttonDetails.Text == "Details >>");
+        }
+
+        /// <summary>
+        /// Shows or hides the details box. Only the form height changes between the two states; the
+        /// width stays 420.
+        /// </summary>
+        private void ShowDetails(bool expand)
+        {
+            if (expand)
             {
                 Size = new System.Drawing.Size(420, 470);
                 buttonDetails.Text = "<< Details";
@@ -456,7 +525,7 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls and wires the worker and button events; both radio
+        /// Builds and lays out the controls and wires the worker and button events; all radio
         /// buttons share one CheckedChanged handler. The import radio button starts checked, the
         /// bar maximum is 120, and Close is the CancelButton, so Esc closes the dialog.
         /// </summary>
@@ -465,6 +534,7 @@
             this.groupBox1 = new GroupBox();
             this.radioButtonExportXML = new RadioButton();
             this.radioButtonImportXML = new RadioButton();
+            this.radioButtonCheckXML = new RadioButton();
             this.buttonOK = new Button();
             this.buttonClose = new Button();
             this.textBox1 = new TextBox();
@@ -482,6 +552,7 @@
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.radioButtonExportXML);
             this.groupBox1.Controls.Add(this.radioButtonImportXML);
+            this.groupBox1.Controls.Add(this.radioButtonCheckXML);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(390, 73);
@@ -513,6 +584,17 @@
             this.radioButtonImportXML.UseVisualStyleBackColor = true;
             this.radioButtonImportXML.CheckedChanged += new EventHandler(this.radioButtonExportCSV_CheckedChanged);
             // 
+            // radioButtonCheckXML
+            // 
+            this.radioButtonCheckXML.AutoSize = true;
+            this.radioButtonCheckXML.Location = new System.Drawing.Point(207, 19);
+            this.radioButtonCheckXML.Name = "radioButtonCheckXML";
+            this.radioButtonCheckXML.Size = new System.Drawing.Size(137, 17);
+            this.radioButtonCheckXML.TabIndex = 2;
+            this.radioButtonCheckXML.Text = "Only check an XML file";
+            this.radioButtonCheckXML.UseVisualStyleBackColor = true;
+            this.radioButtonCheckXML.CheckedChanged += new EventHandler(this.radioButtonExportCSV_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -599,6 +681,7 @@
             this.textBoxDetails.Multiline = true;
             this.textBoxDetails.Name = "textBoxDetails";
             this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = ScrollBars.Vertical;
             this.textBoxDetails.Size = new System.Drawing.Size(390, 183);
             this.textBoxDetails.TabIndex = 8;
             this.textBoxDetails.Visible = false;
